SliceUv can only read 7-bit variable-length integers into 32-bit values. A larger number in that encoding cannot be read: depending on its size, the read either fails after five bytes or succeeds with the high bits silently gone. Callers should be able to use SliceUv with a ulong or a long as well, taking up to ten bytes. The long form should refuse values that do not fit, as the int form does, and the bytes after the number should be handed back as usual. Existing 32-bit reads must keep their present results, including on failure.

SliceUv takes seven bits per byte, lowest group first, and stops at the first byte whose top bit is clear. The loop runs while shift is below 5 * 7, so it takes at most five bytes, and it accumulates into a uint. That is right for 32-bit numbers, but the encoding itself has no such limit, and a caller holding a 64-bit number in this form has nothing here to read it with. The only choices are the uint form and the int form built on it.

The way larger numbers go wrong makes the gap worth closing. Take 4294967296, which is encoded as 0x80 0x80 0x80 0x80 0x10. The present loop reaches the fifth byte with shift at 28, computes 0x10 shifted left by 28 in a uint, and loses the bit, so the call returns true with the value 0. One step further, 34359738368 is 0x80 five times and then 0x01. There the loop runs out after five bytes and returns false, with the remainder starting at the final 0x01. Neither result helps a caller who expects a wide number.

I want to add ulong and long overloads under the same name, since the uint and int pair already sets that pattern. Overloads that differ only in an out type are safe for callers here: an out argument must match its parameter type exactly, so a call that passes an int or a uint keeps binding where it does now. A call written with out var cannot choose between the existing two even today, so no working call becomes ambiguous.

The simplest route would be to copy the loop with a wider accumulator and a limit of ten bytes. I prefer to keep the bit handling in one place, because two loops that differ only in width can drift apart. A private helper, TakeUv, accumulates into a ulong and takes the number of bits wanted. With 32, shift runs through 0, 7, 14, 21 and 28, which is the same five bytes as before. With 64 it runs from 0 to 63, which is ten bytes.

The uint overload then casts the wide result down. The point to check is that this changes nothing. In the fifth byte, the current uint shift keeps only the four bits that land at positions 28 to 31; the helper keeps all seven, and the unchecked cast drops the same upper three. So 0x80 0x80 0x80 0x80 0x10 still gives true and 0 as a uint, while the ulong form gives 4294967296. Likewise 0xAC 0x02 gives 300 in every form. On failure the partial value and the advanced remainder also come out as they do now.

The tenth byte of a 64-bit read has the same kind of edge: only its lowest bit fits, at position 63. I let the rest fall away, matching how the 32-bit form treats its fifth byte, and say so in a comment. Refusing such input only in the wide form would give two overloads of one name different rules for surplus bits, and tightening the narrow form would alter existing results.

The long overload follows the int one: it reinterprets the unsigned value and returns false when the result is negative. Nine bytes of 0x80 followed by 0x01 encode 9223372036854775808, which the ulong form accepts and the long form refuses. A number encoded from a negative long is therefore refused too, just as the int form refuses anything that casts below zero.

Tests should pin the two large examples in both widths, including the uint result of 0 and the false with one byte left over. They should also cover 300 with trailing bytes to check the remainder, the largest long and the value just above it, an empty span, a number cut off in the middle, and ten bytes that all have the top bit set, which must return false. The comment that opens the file also needs a word about the two widths.

@@ -2,7 +2,7 @@
  * Reads little-endian integers, 7-bit variable-length integers and length-prefixed spans from the
  * front of a byte span, and hands back the value and the bytes after it. Instead of throwing, they
  * return false when the input is too short or a length is out of range, so callers can chain reads
- * with &&.
+ * with &&. The variable-length integers can be read as 32-bit or 64-bit values.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,26 +40,28 @@
 
 	// The 7-bit variable length integer that Util.HeaderEncoding writes.
 	public static bool SliceUv(this ReadOnlySpan<byte> data, out uint value, out ReadOnlySpan<byte> remainder) {
-		value = 0;
-		remainder = data;
-		// Takes 7 bits per byte, lowest group first, for as long as the top bit is set, up to five
-		// bytes: 0xAC 0x02 gives 44 + (2 << 7) = 300. On false, remainder already points past the
-		// bytes read.
-		for (var shift = 0; shift < 5 * 7 && !remainder.IsEmpty; shift += 7) {
-			var b = remainder[0];
-			remainder = remainder[1..];
-			value |= unchecked((uint)(b & 0x7F) << shift);
-			if ((b & 0x80) == 0) {
-				return true;
-			}
-		}
-		return false;
+		var ok = TakeUv(data, 32, out var raw, out remainder);
+		// A fifth byte reaches up to bit 34; the cast drops what lies above bit 31.
+		value = unchecked((uint)raw);
+		return ok;
 	}
 
 	public static bool SliceUv(this ReadOnlySpan<byte> data, out int value, out ReadOnlySpan<byte> remainder) {
 		var ok = data.SliceUv(out uint raw, out remainder);
 		value = unchecked((int)raw);
 		// Values of 2^31 and above cast to negative numbers and are refused.
+		return ok && value >= 0;
+	}
+
+	// Only the lowest bit of a tenth byte fits, as bit 63; its other bits are dropped.
+	public static bool SliceUv(this ReadOnlySpan<byte> data, out ulong value, out ReadOnlySpan<byte> remainder) {
+		return TakeUv(data, 64, out value, out remainder);
+	}
+
+	public static bool SliceUv(this ReadOnlySpan<byte> data, out long value, out ReadOnlySpan<byte> remainder) {
+		var ok = data.SliceUv(out ulong raw, out remainder);
+		value = unchecked((long)raw);
+		// Values of 2^63 and above cast to negative numbers and are refused.
 		return ok && value >= 0;
 	}
 
@@ -76,4 +78,21 @@
 		slice = default;
 		return data.SliceUv(out int length, out remainder) && remainder.SliceSpan(length, out slice, out remainder);
 	}
+
+	// Takes 7 bits per byte, lowest group first, for as long as the top bit is set: 0xAC 0x02 gives
+	// 44 + (2 << 7) = 300. Reads up to five bytes for 32 bits and up to ten for 64. On false,
+	// remainder already points past the bytes read.
+	static bool TakeUv(ReadOnlySpan<byte> data, int bits, out ulong value, out ReadOnlySpan<byte> remainder) {
+		value = 0;
+		remainder = data;
+		for (var shift = 0; shift < bits && !remainder.IsEmpty; shift += 7) {
+			var b = remainder[0];
+			remainder = remainder[1..];
+			value |= unchecked((ulong)(b & 0x7F) << shift);
+			if ((b & 0x80) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
